The touch controls assume their game object is fully set up, and when it isn't, the failure is unhelpful. Without a Rigidbody2D, every frame throws from the velocity code, even when nothing is touched. Without an AudioSource, the first grounded jump throws partway through the ground probes. A zero or negative walkSpeed or jumpHeight, or an empty jumpSound, just quietly breaks walking, jumping or the sound. Each of these should be reported once, clearly, when the component starts. A missing body should stop the controls, and a missing audio source should not end play with an exception.

This component drives the character entirely through `rigidbody2D` and plays its jump cue through `audio`. It never checks that either exists. Update touches `rigidbody2D.velocity` on every path. When there are no touches, the else branch still reads and writes it to clear horizontal motion. So an object with no Rigidbody2D fails in Update on the very first frame and on every frame after it, and in FixedUpdate whenever the jump zone is held. The resulting message names only a missing component somewhere in the velocity code, and nothing says which setting to fix.

The audio gap is narrower but worse once it is hit. The sound is only played inside a probe that has already found "terrain" or "Caja" closer than 0.74 and already set `velocidad.y = jumpHeight`. If `audio` is null, `audio.PlayOneShot(jumpSound)` throws right after that assignment. The character lifts, `jumpCounter` is never reset, and the rest of the probes and touches for that frame are abandoned. The next held frame throws again in the same way. An empty `jumpSound` with a real AudioSource probably does not throw, but the jump has no clip to play, and nothing says why.

The numeric settings fail silently. The left walk zone first cancels rightward motion and then accelerates only while `rigidbody2D.velocity.x > -walkSpeed`. With walkSpeed at 0 and the character at rest, that reads 0 > 0, so nothing happens. With walkSpeed at -5 it reads 0 > 5, so nothing happens either. The right zone mirrors this. A grounded jump assigns `jumpHeight` directly as vertical velocity, so a value of 0 or less means the jump never leaves the ground. These are not crashes, but they show up as controls that feel broken.

I want a Start method that checks setup once and reports it with the object's name and the component as the log context. A missing Rigidbody2D is fatal to everything this class does. So it is an error, and the component disables itself instead of throwing every frame. The other problems are warnings. walkSpeed or jumpHeight at zero or below gets a message that gives the value and what it prevents. A null jumpSound gets a message that jumps have no clip. A missing AudioSource gets a warning, and then an AudioSource is added with `gameObject.AddComponent<AudioSource>()`, so the existing `audio.PlayOneShot` calls find a source.

Why add an AudioSource instead of skipping the sound when none is there? The six sound calls sit inside six nearly identical probe blocks. Guarding each one would repeat the same change six times in the densest part of the file. Making sure a source exists fixes all six at once and leaves the jump logic alone. Disabling the whole component over a missing sound would be far too harsh, because walking and jumping work fine without audio.

The body check should not live only in Start. Start does not run when Update or FixedUpdate are called directly, and it does not help if the Rigidbody2D is removed during play. So I will put the check in a private `HasBody` and call it at the top of Start, Update and FixedUpdate. It returns true when `rigidbody2D` is present. Otherwise it logs the error once, guarded by a `missingBodyReported` flag, sets `enabled = false`, and returns false. The handlers return early before any velocity access. Once disabled, Unity stops calling them anyway. The flag keeps direct calls from repeating the log.

Here is the first example: an object with no Rigidbody2D and no touches. Today Update reaches the else branch, reads `rigidbody2D.velocity`, and throws, again every frame. With the change, Start logs one error saying the object needs a Rigidbody2D and that the component is disabled, and nothing else runs. The second example is a grounded jump on an object with no AudioSource. Today the velocity is set to jumpHeight (8 by default) and then `audio.PlayOneShot` throws. With the change, Start has already warned and added a source, so the jump sets velocity 8, plays the clip, and resets `jumpCounter` as intended.

There are edge cases. A valid setup produces no messages and runs exactly as today, because the only new work per frame is one null check on the body. In the tests, a paddle gets this component added and its `propulsion` set. If such a paddle has no AudioSource, it now gains one at Start, which is a visible difference. It is harmless, since a fresh source has no clip to play on awake. I am not validating `propulsion`, `speed` or `boundary`, because FixedUpdate only adds `propulsion` as a force and no reading of it is clearly wrong. The 0.74 distance and the tags stay as they are.

Some comments become incomplete with these changes, so they need updates. The file header gains a sentence on how setup problems are reported. The walkSpeed and jumpHeight summaries mention the start-time warning for zero or less. `jumpSound` gets a summary saying an empty clip is warned about and a missing AudioSource is added. The FixedUpdate summary notes that it does nothing without a body.

A test should pin down several things. A component on an object without a Rigidbody2D logs exactly one error and ends up disabled, including across repeated Update and FixedUpdate calls. With walkSpeed set to 0, Start logs the walkSpeed warning. An object without an AudioSource has one after Start, and a grounded jump then completes without an exception. A fully configured paddle logs nothing.

@@ -4,7 +4,9 @@
  * ground-checked jumps, while FixedUpdate adds upward force while the jump zone is held in the
  * air. Ground checks use 3D Physics.Raycast, which detects only 3D colliders, from points along
  * the character's base, while movement goes through rigidbody2D. With no touches at all,
- * horizontal velocity is cleared every frame.
+ * horizontal velocity is cleared every frame. Setup problems are reported once at start: a
+ * missing Rigidbody2D disables the component with an error, a missing AudioSource is added with a
+ * warning, and unusable walkSpeed or jumpHeight values or an empty jumpSound are warned about.
  */
 using UnityEngine;
 
@@ -12,17 +14,23 @@
 public class ArkanoidPlayerControls : MonoBehaviour {
     /// <summary>
     /// Cap on horizontal walking speed. Touch acceleration is 48 units per second squared, so a cap
-    /// of 14 is reached in about 0.29 s.
+    /// of 14 is reached in about 0.29 s. A value of zero or less leaves the walk zones unable to
+    /// accelerate and is warned about at start.
     /// </summary>
     public float walkSpeed = 14;
     /// <summary>
     /// Assigned directly as the upward velocity on a grounded jump, not used as a height in units.
+    /// A value of zero or less cannot lift the character and is warned about at start.
     /// </summary>
     public float jumpHeight = 8;
     [System.NonSerialized]
     public static int NSaltos;
     public float propulsion;
     public float speed;
+    /// <summary>
+    /// Played by grounded jumps through the attached AudioSource. Leaving it empty is warned about
+    /// at start, and a missing AudioSource is added then so the jump code does not throw.
+    /// </summary>
     public AudioClip jumpSound;
     public float boundary;
     /// <summary>
@@ -35,10 +43,54 @@
     /// once per 0.25 s.
     /// </summary>
     private float jumpCounter;
+    /// <summary>
+    /// Set once a missing Rigidbody2D has been reported, so the error is logged a single time.
+    /// </summary>
+    private bool missingBodyReported;
+
+    /// <summary>
+    /// Reports setup problems once, when the component starts, instead of letting them surface as
+    /// exceptions or silent failures during play.
+    /// </summary>
+    public virtual void Start()
+    {
+        if (!HasBody())
+            return;
+        if (walkSpeed <= 0)
+            Debug.LogWarning("ArkanoidPlayerControls on '" + name + "': walkSpeed is " + walkSpeed + ", so the walk zones cannot accelerate the character.", this);
+        if (jumpHeight <= 0)
+            Debug.LogWarning("ArkanoidPlayerControls on '" + name + "': jumpHeight is " + jumpHeight + ", so a grounded jump cannot lift the character.", this);
+        if (jumpSound == null)
+            Debug.LogWarning("ArkanoidPlayerControls on '" + name + "' has no jumpSound assigned; grounded jumps will have no clip to play.", this);
+        if (audio == null)
+        {
+            Debug.LogWarning("ArkanoidPlayerControls on '" + name + "' has no AudioSource for the jump sound; one is added so grounded jumps do not throw.", this);
+            gameObject.AddComponent<AudioSource>();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a Rigidbody2D is attached. The first time one is missing, the problem is
+    /// logged and the component disables itself, so the touch handlers stop throwing every frame.
+    /// </summary>
+    private bool HasBody()
+    {
+        if (rigidbody2D != null)
+            return true;
+        if (!missingBodyReported)
+        {
+            Debug.LogError("ArkanoidPlayerControls on '" + name + "' needs a Rigidbody2D to move and jump; the component has been disabled.", this);
+            missingBodyReported = true;
+        }
+        enabled = false;
+        return false;
+    }
 
     // Update is called once per frame
     public virtual void Update()
     {
+        if (!HasBody())
+            return;
         jumpCounter += Time.deltaTime;
         // The else pairs with this if, so only zero touches stops horizontal motion. A touch
         // outside both walk zones leaves velocity as it was.
@@ -214,10 +266,12 @@
     }
     /// <summary>
     /// While the jump zone is held and the ground below is farther than 0.74, propulsion is added
-    /// on each physics step through rigidbody2D.
+    /// on each physics step through rigidbody2D. Without a Rigidbody2D it does nothing.
     /// </summary>
     public virtual void FixedUpdate()
     {
+        if (!HasBody())
+            return;
         if (Input.touchCount > 0)
 		foreach(Touch toque in Input.touches)
             {
